Both TIFF export methods can return normally although the file on disk is incomplete. A row or closing directory that the library refuses goes unnoticed, and the row-by-row method accepts more or fewer rows than the stated height. A destination that cannot be opened surfaces as a null reference error, and the cleanup then tries to delete whatever is at that path. Each of these should fail with an exception that says what went wrong. A partly written image should still be removed, but a file that could not be opened must not be deleted. Complete images should export as before.

Both writing methods rest on one promise: if anything goes wrong, an exception reaches the caller and the partly written file is gone. The catch block calls DeleteFileIfExists and rethrows, which is sound as far as it goes. The weakness is that it reacts only to exceptions, while LibTiff.Net reports a good part of its failures through return values. Nothing in either method looks at those values, so the cleanup never hears about that class of failure.

In Write, the loop calls WriteRawStrip for each row and drops the result. That method returns the number of bytes written, or -1 on an error. With width 1024 at 16 bits the stride is 2048, so a good row returns 2048. If row 7 returns -1 under the present lines, the loop simply moves on to row 8, the method returns normally, and the caller holds a file with a hole in it. Comparing the result with stride turns that -1 into an IOException naming row 7, and the existing catch block then deletes the file.

WriteLineByLine has the same gap with WriteScanline, which returns a bool that is ignored. It has a second gap as well, which its own comment admits: the number of lines is not compared with height. Suppose height is 4 and the sequence yields three rows. Today rows 0, 1 and 2 are written, the loop ends, and the method returns as if all were well, although the header promises four rows. With the new check the counter stands at 3 after the loop, 3 is below 4, and an InvalidDataException says that 3 of 4 rows arrived.

The opposite case matters too. With height 4 and five rows, the present loop hands row number 4 to WriteScanline, one past the last valid index. As far as I know the library answers that by growing the image length for contiguous data, so the result probably disagrees with the height the caller asked for. I test the counter against height before writing, so rows 0 to 3 go through and the fifth is refused. The check has to sit inside the loop, since a source that yields far too many rows should not be drained to the end before anyone notices.

Opening is the third problem. Tiff.Open normally returns null when it cannot open the destination, for example because the folder does not exist. The using statement accepts a null resource, so the first thing to fail is the use of that null inside SetTiffMetadata, and the caller gets a NullReferenceException that says nothing about the path. A small OpenForWriting helper checks for null and throws an IOException that includes the filename.

Where that helper is called is as important as what it does. If the open stayed inside the try block, a failed open would still run DeleteFileIfExists. Take a destination that already holds an earlier image and that cannot be opened for writing: the present lines go on to delete it, which either destroys a file this call never wrote to or throws a second exception that hides the first. So I open before the try, and the cleanup becomes reachable only once the file is open and this call has started to replace its content.

The using block must stay inside the try, though. The comment in the catch block explains why: the file has to be closed before it can be deleted. Declaring the variable ahead of the try and then writing using (tiff) within it keeps that order. There is no statement between a successful open and the try, so no path leaks the handle. I extend the catch comment to record that open failures never arrive there, because that is the kind of detail someone could undo while tidying.

One failure remains after the last row. WriteScanline can keep a row in its buffer until the next strip begins, and the directory that makes the file readable is written at the end. Today both happen while the using block disposes the Tiff, where a false result has nowhere to go. Calling WriteDirectory explicitly once all rows are in makes that result available, so FinishImage can throw on false. Closing afterwards should have nothing more to write, so the file should still contain a single image directory; that is worth confirming in a test.

I considered installing a custom error handler on the library that throws on every reported error. That would be less code at the call sites, but the handler is process-wide, so it would change how any other user of LibTiff in the program behaves, and it could turn messages that are harmless today into failures. Checking the results where they are returned keeps the effect local and lets the message name the row. I also use two exception types on purpose: IOException where the library or the disk refuses, InvalidDataException where the supplied rows do not match the stated size.

For callers, the signatures stay as they are. BigGrabAction passes a raw data source together with an image height to WriteLineByLine, and it keeps compiling and gets the same file whenever the source yields exactly that many rows. What I would check is whether that source can end early, for instance when a grab is stopped. If so, such a run now throws and leaves no file, where it previously left a short one. I think that is right for a method told the height up front, but it is a visible difference.

I leave row length alone. A row longer than needed may be legitimate padding, and nothing here says otherwise, so refusing it could break input that works. An image of height zero is odd enough that I give it no special branch; with no rows supplied the count check passes, and the outcome then depends on whether the library accepts a directory without strips.

Tests should pin down the row count first: height 4 with three rows and with five rows must both throw InvalidDataException and leave no file, while four rows must produce an image that reads back with the same pixels and exactly one directory. For opening, a path in a missing folder should give an IOException containing that path, from both methods. A pre-existing destination that is held open elsewhere should still exist with its old content after the failed call. A round trip through Write at 8, 16 and 24 bits guards the stride comparison against rejecting good rows.

@@ -3,6 +3,8 @@
  * embed a metadata string in a private tag. Write takes the whole image as one buffer, while
  * WriteLineByLine takes it as a sequence of rows. Both register the private tag through
  * TagExtender before opening the file, and both delete a partly written file when anything throws.
+ * Failures that LibTiff.Net only reports through return values are turned into exceptions, so that
+ * an incomplete image is never left behind as if it had been written successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// non-empty.
         /// </summary>
         private const TiffTag RENDARIOMetadataTag = (TiffTag)34682;
+
+        /// <summary>
+        /// Writes the whole image from one buffer. Throws an IOException when the file cannot be
+        /// opened or when a row or the directory cannot be written.
+        /// </summary>
         public static void Write(byte[] data, string rendarioTiffMetadata, int width, int height, int bitDepth, string filename)
         {
             // Must be set before Tiff.Open, so that the private tag is known when SetTiffMetadata
@@ -25,9 +32,11 @@
             Tiff.SetTagExtender(TagExtender);
             // Bytes per row: width 1024 at 16 bits gives 2048, and width 100 at 24 bits gives 300.
             var stride = width * bitDepth / 8;
+            // Opened outside the try block, so that a file that could not be opened is not deleted.
+            var tiff = OpenForWriting(filename);
             try
             {
-                using (var tiff = Tiff.Open(filename, "w"))
+                using (tiff)
                 {
                     SetTiffMetadata(tiff, rendarioTiffMetadata, width, height, bitDepth);
 
@@ -35,40 +44,88 @@
                     {
                         // With one row per strip, strip i is row i, read from offset stride * i of
                         // the buffer.
-                        tiff.WriteRawStrip(i, data, stride * i, stride);
+                        if (tiff.WriteRawStrip(i, data, stride * i, stride) != stride)
+                        {
+                            throw new IOException(string.Format("Could not write row {0} of TIFF file '{1}'.", i, filename));
+                        }
                     }
+
+                    FinishImage(tiff, filename);
                 }
             }
             catch (Exception)
             {
                 // The using block has already closed the file by the time this runs, so the partly
-                // written file can be deleted before the exception is rethrown.
+                // written file can be deleted before the exception is rethrown. A failure to open
+                // the file is thrown before the try block and never gets here.
                 DeleteFileIfExists(filename);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Writes the image from a sequence of rows, which must yield exactly height rows. Throws
+        /// an InvalidDataException when it does not, and an IOException when the file cannot be
+        /// opened or when a row or the directory cannot be written.
+        /// </summary>
         public static void WriteLineByLine(IEnumerable<byte[]> lines, string rendarioTiffMetadata, int width, int height, int bitDepth,  string filename)
         {
             Tiff.SetTagExtender(TagExtender);
+            var tiff = OpenForWriting(filename);
             try
             {
-                using (var tiff = Tiff.Open(filename, "w"))
+                using (tiff)
                 {
                     SetTiffMetadata(tiff, rendarioTiffMetadata, width, height, bitDepth);
                     var i = 0;
                     foreach (var line in lines)
                     {
-                        // Row numbers follow enumeration order starting at 0; the number of lines
-                        // is not compared with height.
-                        tiff.WriteScanline(line, i++);
+                        // Row numbers follow enumeration order starting at 0, so height - 1 is the
+                        // last one that belongs to the image.
+                        if (i >= height)
+                        {
+                            throw new InvalidDataException(string.Format("More than the expected {0} rows were supplied for TIFF file '{1}'.", height, filename));
+                        }
+                        if (!tiff.WriteScanline(line, i))
+                        {
+                            throw new IOException(string.Format("Could not write row {0} of TIFF file '{1}'.", i, filename));
+                        }
+                        i++;
                     }
+
+                    if (i < height)
+                    {
+                        throw new InvalidDataException(string.Format("Only {0} of {1} rows were supplied for TIFF file '{2}'.", i, height, filename));
+                    }
+
+                    FinishImage(tiff, filename);
                 }
             }
             catch (Exception)
             {
                 DeleteFileIfExists(filename);
                 throw;
+            }
+        }
+
+        private static Tiff OpenForWriting(string filename)
+        {
+            // Tiff.Open returns null when the file cannot be opened.
+            var tiff = Tiff.Open(filename, "w");
+            if (tiff == null)
+            {
+                throw new IOException(string.Format("Could not open TIFF file '{0}' for writing.", filename));
+            }
+            return tiff;
+        }
+
+        private static void FinishImage(Tiff tiff, string filename)
+        {
+            // Writes any buffered row and the directory here, because a failure to do so while the
+            // file is being closed would go unnoticed.
+            if (!tiff.WriteDirectory())
+            {
+                throw new IOException(string.Format("Could not write the directory of TIFF file '{0}'.", filename));
             }
         }
 
